Settlement lists are usually audited or unaudited several bills at a time, but the helper only offers the single-id AuditSettleIn and UnAuditSettleIn. A caller with a selection of ids has to loop over those wrappers itself. That borrows and closes a fresh service for every id, and the caller must track which bills the service refused. Add batch audit and unaudit calls that take a list of settle-out ids, handle them on one borrowed service, and report which ids were not processed. The existing single-id calls must keep working exactly as they do now.

Each public member of the helper follows the same pattern. It borrows an ISettleListService from ServiceFactory for the given Context, forwards its arguments, and closes the service in a finally block. AuditSettleIn and UnAuditSettleIn take one long settleOutId and return the service's bool. Several other members already take a List<long>: GetSettleItem, GetSettleId, ChangeCheckAccount, DeleteCheck, CheckIsAuditLst and CheckUnAuditLst. The audit pair is the odd one out. Auditing and unauditing a selection is probably just as common as the list-based checks, yet the helper gives no way to do it.

Today a caller that holds, say, the ids 101 and 102 has to call AuditSettleIn twice. Each call runs GetService and CloseService around one forwarded call, so two ids cost two borrowed instances. The caller also has to collect the false results on its own to learn which bills stayed unaudited. Every such caller ends up writing the same loop, and each writes it slightly differently.

I want overloads of AuditSettleIn and UnAuditSettleIn that take a List<long> of settle-out ids. Each borrows the service once, forwards every id in list order to the existing single-id service method, and closes the service in finally as the other members do. They return a List<long> of the ids for which the service answered false. With 101 audited and 102 refused, the new AuditSettleIn(ctx, new List<long> { 101, 102 }) returns a list holding only 102. With both audited it returns an empty list. The old calls AuditSettleIn(ctx, 101) and AuditSettleIn(ctx, 102) still return true and false exactly as before, because the single-id wrappers do not change.

Why overloads rather than new names? The existing names already describe the operation. Overloading on List<long> against long cannot change which method a current call binds to: an argument of type long never converts to List<long>. The existing call to GetSettleItem is unaffected, since nothing in that region changes. A different return type on the overload is legal in C#, and List<long> is a more useful answer than a single bool for a batch.

I also considered returning a single bool meaning "all succeeded", or a List<OperateResult> like ChangeCheckAccount. A plain bool throws away which ids failed, and that is what a caller needs in order to tell the user or retry. Building OperateResult objects would mean inventing messages and fields that the single-id service call does not supply; all it gives back is true or false. A list of the refused ids carries exactly the information the service provides, no more and no less.

I could also route the batch through the service in a single call, but ISettleListService has no list-based audit method that I know of. The helper must not define service methods, so the loop stays in the helper. All calls run on one borrowed instance, and that is the part a caller cannot get today without reaching into ServiceFactory itself.

There are several edge cases. An empty list makes no service call at all: the service is borrowed and closed, and an empty list comes back. A null list throws when the foreach starts enumerating, before any id is forwarded, and the finally block still closes the service. That departs from the header's claim that arguments reach the service as given, so the header has to say so. Duplicate ids are forwarded as many times as they appear, and if the service refuses them they appear in the result as many times. If the service throws partway through, ids before that point have already been audited or unaudited. Nothing is rolled back, the exception reaches the caller as it does for the single-id wrappers, and the service is closed.

Ordering matters too. The result keeps input order because ids are checked and added in the same loop. Callers can therefore line the refused ids up with their selection without sorting.

The file header currently says every method forwards its arguments unchanged and that null or empty lists reach the service as given. Both statements become false for the batch overloads: they forward the list's elements one at a time, and they enumerate the list themselves. I will extend that comment to describe the batch overloads, including the empty-list and null-list behaviour. Each new method also gets a summary stating what the returned list means and that earlier ids keep their result when a later one throws. The comment in the single-id AuditSettleIn about the try wrapping only the forwarded call stays true for that method, so it stays.

A test should pin down four things, using a fake service that returns chosen bools per id. Refused ids come back in input order and accepted ones do not. An empty list yields an empty result with no service call forwarded. CloseService runs exactly once per batch, including when the fake throws on the second id. The single-id overloads still return the raw bool.

@@ -2,9 +2,13 @@
  * Exposes settlement-list operations as static calls that each borrow an ISettleListService
  * instance for the caller's context and hand it back afterwards. Every method follows the same
  * three steps: obtain the service from ServiceFactory using the given Context, forward the
- * arguments unchanged, then close the service in a finally block. The class holds no fields, so
- * calls share no state here and can be made in any order. Arguments are not checked before
- * forwarding, so null ids, empty lists or null arrays reach the service as given.
+ * arguments unchanged, then close the service in a finally block. The batch overloads of
+ * AuditSettleIn and UnAuditSettleIn follow the same steps but forward each id of their list in
+ * turn to the single-id service call, all on the one borrowed instance. The class holds no
+ * fields, so calls share no state here and can be made in any order. Arguments are not checked
+ * before forwarding, so null ids, empty lists or null arrays reach the service as given; the
+ * batch overloads are the exception, since they enumerate their list themselves: an empty list
+ * makes no service call and a null list throws before any id is forwarded.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -38,12 +42,66 @@
             }
         }
 
+        /// <summary>
+        /// Audits several settle-in bills on one service instance. Each id is forwarded in list
+        /// order; the ids for which the service returns false are returned in that order, so an
+        /// empty result means every id was audited. If the service throws, ids before it keep
+        /// their result and the exception reaches the caller.
+        /// </summary>
+        public static List<long> AuditSettleIn(Context ctx, List<long> settleOutIds)
+        {
+            ISettleListService settleService = ServiceFactory.GetService<ISettleListService>(ctx);
+            try
+            {
+                List<long> failedIds = new List<long>();
+                foreach (long settleOutId in settleOutIds)
+                {
+                    if (!settleService.AuditSettleIn(ctx, settleOutId))
+                    {
+                        failedIds.Add(settleOutId);
+                    }
+                }
+                return failedIds;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(settleService);
+            }
+        }
+
         public static bool UnAuditSettleIn(Context ctx, long settleOutId)
         {
             ISettleListService settleService = ServiceFactory.GetService<ISettleListService>(ctx);
             try
             {
                 return settleService.UnAuditSettleIn(ctx, settleOutId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(settleService);
+            }
+        }
+
+        /// <summary>
+        /// Unaudits several settle-in bills on one service instance. Each id is forwarded in list
+        /// order; the ids for which the service returns false are returned in that order, so an
+        /// empty result means every id was unaudited. If the service throws, ids before it keep
+        /// their result and the exception reaches the caller.
+        /// </summary>
+        public static List<long> UnAuditSettleIn(Context ctx, List<long> settleOutIds)
+        {
+            ISettleListService settleService = ServiceFactory.GetService<ISettleListService>(ctx);
+            try
+            {
+                List<long> failedIds = new List<long>();
+                foreach (long settleOutId in settleOutIds)
+                {
+                    if (!settleService.UnAuditSettleIn(ctx, settleOutId))
+                    {
+                        failedIds.Add(settleOutId);
+                    }
+                }
+                return failedIds;
             }
             finally
             {
